Resuming sound after a pause can bring back the wrong sounds. Pausing works by pausing whatever is playing at that moment. Resuming then restarts anything found paused, without knowing what the pause itself caught. If the pause runs a second time while the game is already paused, for example when a controller drops out during the pause menu, it also catches short menu sounds started since. Those sounds then play on once the game resumes. Resuming should bring back exactly the game sounds the first pause interrupted and nothing else, however often pausing is requested.

Today `PauseAll` walks every instance in `sounds` and calls `Pause` on each one whose state is `SoundState.Playing`. `UnPauseAll` walks the same dictionary and calls `Resume` on each one whose state is `SoundState.Paused`. Neither method remembers anything. The only link between the two is the live state of the instances, and the comment in `PauseAll` relies on that link when it claims `UnPauseAll` resumes just the sounds that were playing.

That claim holds only when `PauseAll` runs once per pause. Nothing stops it from running twice. The player code calls `PauseAll` in two places: once from the normal pause and once from the branch that pauses the game when the controller is no longer connected. While the game is paused, the menu plays its own sounds, such as "beep", and probably "menuup" and "menudown". If the connection check runs while a menu sound is still sounding, the second `PauseAll` sees that instance as `Playing` and pauses it along with everything else. Later `UnPauseAll` finds it `Paused` and resumes it, so a half-finished menu blip plays over the game.

Here is an example. The game is paused while "takeoff" and "landing" are playing, so both are paused. In the pause menu the player presses down and "menudown" starts. Before it ends, `PauseAll` runs again. With the present lines "menudown" gets paused, and on unpause "takeoff", "landing" and "menudown" all resume. With the new lines the second call returns at once, "menudown" plays to its end, and on unpause only "takeoff" and "landing" resume.

The fix is to make pausing a state that the class owns, not something it infers again from the instances. I keep a list of the keys that `PauseAll` actually paused, plus a flag that says whether a pause is in force. `PauseAll` returns early when the flag is already set, so a repeated request cannot catch sounds that started during the pause. Otherwise it sets the flag, pauses every playing instance and records its key. `UnPauseAll` resumes only the recorded keys whose instance is still `Paused`, then empties the list and clears the flag.

I considered a smaller option: drop the flag and let a second `PauseAll` add more keys to the list. That brings back the same fault, because the menu sound would be recorded and resumed. I also considered treating a non-empty list as "already paused". That fails when nothing was playing at the first pause. The list is then empty, and the second call would again catch the menu sounds. A plain boolean is the honest signal.

A list of keys needs to stay in step with the other ways a sound can change state while paused. `Stop(key)` now removes the key before stopping the instance. `Play(key)` removes the key before playing, because a sound the game restarts by hand is no longer the pause's business. Removing an absent key is harmless, and an unknown key still ends in the `KeyNotFoundException` from `sounds[key]`, exactly as before. The guard for the empty key in `Stop` keeps its meaning: an empty key touches neither the list nor the dictionary, which matters because the player passes whatever the selected plane returns as its landing sound.

`StopAll` empties the list and clears the flag. After it, nothing paused is left to resume. The game probably calls it when it leaves a level, possibly straight from the pause menu without going through `UnPauseAll`. If the flag stayed set there, every later pause would return early and game sounds would keep playing through it. The same reasoning applies to `Init`: it replaces the dictionary, so keys recorded against old instances mean nothing. It clears both the list and the flag, and its comment about being called again stays as it is. It still has to be checked that every way out of a paused game goes through `UnPauseAll`, `StopAll` or `Init`. From the player code it probably does, since the player calls `StopAll` and `UnPauseAll`.

I use `List<string>` and not a set. `System.Collections.Generic` is already imported for the dictionary, the number of sounds is tiny, and a duplicate key cannot appear: `PauseAll` adds each key at most once per pause and never runs twice in one pause. The type is also sure to be present on the console profile the game targets.

Callers see no change in normal use. A single pause followed by a single unpause resumes the same instances as before, because `PauseAll` is the only thing in the class that pauses an instance. `UnPauseAll` without a previous `PauseAll` still resumes nothing. `State`, `SetVolume` and `SetGlobalPitch` are untouched. So are the exceptions thrown for unknown keys and the restart behaviour of the "2" keys.

One case deserves a thought: a key recorded by `PauseAll` that is stopped by something other than `Stop` or `StopAll`. No other code path in the class stops an instance. Even so, `UnPauseAll` checks that the instance is still `Paused` before calling `Resume`, as the old loop did, so a stale entry is skipped and not resumed from the wrong state.

A test should pause with two sounds playing, start a third, call `PauseAll` again, then `UnPauseAll`, and assert that the third instance was never paused and is not resumed. It should also check that stopping a recorded key during the pause keeps it stopped after unpause. Finally, after `StopAll` during a pause, a fresh `PauseAll` should pause playing sounds again and not return early.

@@ -16,6 +16,12 @@
         // String references to each sound
         static Dictionary <string, SoundEffectInstance> sounds;
 
+        // Keys of the sounds that PauseAll paused, so UnPauseAll resumes exactly those
+        static List<string> pausedKeys = new List<string>();
+
+        // Whether PauseAll is in force; a second call while paused changes nothing
+        static bool allPaused = false;
+
         // Initialise the dictionary and assign the sounds
         public static void Init(ContentManager cm)
         {
@@ -23,6 +29,10 @@
             // that one sound. The "2" keys are second instances of the same effect, so two can
             // overlap.
             sounds = new Dictionary<string, SoundEffectInstance>();
+
+            // The old instances are gone, so forget anything PauseAll recorded for them
+            pausedKeys.Clear();
+            allPaused = false;
 
             // Init must run before any other method here, and only once. Calling it again reloads
             // every instance and replaces the dictionary.
@@ -57,6 +67,8 @@
         public static void Play(string key)
         {
             // Play on this instance restarts it from the start if it is already playing.
+            // A sound played by hand is no longer the pause's business, so UnPauseAll leaves it alone.
+            pausedKeys.Remove(key);
             sounds[key].Play();
         }
 
@@ -65,7 +77,11 @@
         {
             // There's some dodgy Xbox LIVE Indie Games platform idiosyncracy here
             if (key != "")
+            {
+                // A stopped sound must not be resumed by UnPauseAll
+                pausedKeys.Remove(key);
                 sounds[key].Stop();
+            }
         }
 
         // Set the master volume
@@ -93,28 +109,45 @@
             {
                 n.Value.Stop();
             }
+
+            // Nothing is left to resume, and the next PauseAll starts a fresh pause
+            pausedKeys.Clear();
+            allPaused = false;
         }
 
         // Pausw all the sounds
         public static void PauseAll()
         {
+            // A second call while already paused must not catch sounds started since, such as
+            // menu beeps, or UnPauseAll would resume them in the game.
+            if (allPaused)
+                return;
+            allPaused = true;
+
             foreach (KeyValuePair<string, SoundEffectInstance> n in sounds)
             {
-                // Only sounds that are playing are paused, so UnPauseAll resumes just those and
-                // not sounds that were stopped.
+                // Only sounds that are playing are paused and remembered, so UnPauseAll resumes
+                // just those and not sounds that were stopped.
                 if (n.Value.State == SoundState.Playing)
+                {
                     n.Value.Pause();
+                    pausedKeys.Add(n.Key);
+                }
             }
         }
 
         // Resume all the sounds
         public static void UnPauseAll()
         {
-            foreach (KeyValuePair<string, SoundEffectInstance> n in sounds)
+            // Resume only what PauseAll paused and that is still paused
+            foreach (string key in pausedKeys)
             {
-                if (n.Value.State == SoundState.Paused)
-                    n.Value.Resume();
+                if (sounds[key].State == SoundState.Paused)
+                    sounds[key].Resume();
             }
+
+            pausedKeys.Clear();
+            allPaused = false;
         }
     }
 }
